Opening a web view form always collapses an expanded right-hand ribbon, whichever page is shown, and whoever opens the form has no say in it. For a page the user works with alongside the ribbon, this means expanding the ribbon by hand after every open.

Code that creates the manager with a destination should also be able to ask for the ribbon to be left alone. In that case the form must not touch the ribbon on open or on close. Everything that creates the manager as it does today must keep the present collapse and restore behaviour.

AfterOpenAndNew reads ribbonControl.Expanded into _ribbonbaropen and, if the ribbon was expanded, sets Expanded to false. BeforeClose then sets Expanded back to true when that flag is true. Nothing in this sequence depends on a choice by the caller: the only thing a caller can pass to the constructor is the destination, and the destination decides the page, not the ribbon. So every page gets the full width, even when the user would rather keep the ribbon at hand.

The missing piece is therefore one yes-or-no choice made when the manager is created. I considered deriving it from the destination, for example collapsing for Bench and not for Stock. That would change what current users get for at least one page, and it would fix a preference inside the manager that belongs to whoever opens the form. The same page may well be opened from two places with different needs, so I want the caller to decide.

The choice goes into a second constructor that takes the destination and a bool named leaveRibbonAsIs, and that chains to the existing destination constructor. I do not want to add an optional parameter to the existing constructor instead. The supervisor and main stock managers only assign typeof(Webview.FormWebviewManager) to function.TypeFunction, so the instance is probably created by reflection from that type and a list of arguments. Reflection does not fill in optional parameters by default, so a one-argument signature that quietly became a two-argument one could fail at run time while still compiling. A separate overload keeps both existing signatures intact.

I word the option as leaving the ribbon as it is, not as keeping it expanded. If the user has already collapsed the ribbon, opening a web view with the option set should not expand it, because that would override the user just as the forced collapse does now. The option therefore means that the manager takes no action on the ribbon in either direction. The default value of a bool field is false, so the parameterless constructor and the destination constructor keep collapsing without any extra assignment.

The flag that BeforeClose reads needs a slightly different meaning. Today it says that the ribbon was expanded at open, which is the same as saying that the manager collapsed it. With the option these two facts separate: the ribbon can be expanded at open and never be collapsed by the manager. What BeforeClose needs is the second fact, so I rename the private field to _expandRibbonOnClose and assign it the combination of the option being off and the ribbon being expanded. The field is private and the class is sealed, so the rename reaches no other code.

With that single assignment, the two if statements keep their shape. AfterOpenAndNew collapses only when the flag is true, and BeforeClose expands only when the flag is true. I prefer this to wrapping both places in a test of the option, because then two conditions would have to stay in agreement. If only the opening step tested the option and the flag still recorded the plain expanded state, closing would force the ribbon open even after the user had collapsed it while the page was showing.

Take the Stock destination with the ribbon expanded. Under the present lines _ribbonbaropen becomes true, Expanded goes to false, and closing sets it back to true. With new FormWebviewManager(destination) the result is the same afterwards: the option is false, the flag is true, and the ribbon collapses and comes back. With true as the second argument the flag is false, Expanded stays true through the opening, and BeforeClose does not assign it.

Now take a ribbon that is already collapsed when the form opens. Under the present lines the flag is false and neither step touches the ribbon. Under the new lines the flag is false whatever the option says, so the outcome is identical in both modes. If the user collapses or expands the ribbon while a form opened with the option is showing, that state survives the close, because BeforeClose has nothing to restore.

The comments have to follow the code. The description at the top of the file says that the ribbon is collapsed while the form is open, which will hold only without the option, so it needs rewording. The field's summary and the remark in BeforeClose should say that only a ribbon collapsed by this manager is expanded again. The page navigation does not depend on any of this and needs no attention.

A test should cover both values of the option against both initial ribbon states, checking Expanded after opening and again after closing. The case that matters most is the option set, the ribbon expanded at open and collapsed by the user before closing: it must end collapsed. A second check worth having is that the type can still be constructed with no arguments and with a destination alone, and that both collapse an expanded ribbon. How function.TypeFunction is turned into an instance still has to be checked before a menu entry there can pass the second argument.

@@ -1,9 +1,9 @@
 /*
- * Collapses the right-hand ribbon while a web view form is open and points its embedded web view
- * at a page chosen by the destination passed to the constructor. AfterOpenAndNew records whether
- * the ribbon was expanded before collapsing it, and BeforeClose reads that flag to expand it
- * again. The target page is resolved through a WebviewHelper built from the backend call info and
- * the form's web view control.
+ * Points the embedded web view of a web view form at a page chosen by the destination passed to
+ * the constructor, and collapses the right-hand ribbon while the form is open unless the caller
+ * asks for the ribbon to be left as is. AfterOpenAndNew records whether it collapses the ribbon,
+ * and BeforeClose reads that flag to expand it again. The target page is resolved through a
+ * WebviewHelper built from the backend call info and the form's web view control.
  */
 using NormeLin;
 using Jalvavel.Logic;
@@ -18,19 +18,40 @@
     {
         readonly WebviewHelper.WebviewDestination _destination;
         /// <summary>
-        /// Ribbon state captured at open, so a ribbon the user had already collapsed is not forced
-        /// open on close.
+        /// True when the caller wants the ribbon to stay usable next to the page: its state is then
+        /// neither changed at open nor restored on close.
         /// </summary>
-        private bool _ribbonbaropen;
+        readonly bool _leaveRibbonAsIs;
+        /// <summary>
+        /// Set at open when this manager collapses an expanded ribbon, so a ribbon the user had
+        /// already collapsed, or one that was left as is, is not forced open on close.
+        /// </summary>
+        private bool _expandRibbonOnClose;
 
         public FormWebviewManager() : base()
         {
 
         }
 
+        /// <summary>
+        /// Shows the page of the destination and collapses the ribbon while the form is open.
+        /// </summary>
         public FormWebviewManager(WebviewHelper.WebviewDestination destination) : this()
         {
             _destination = destination;
+        }
+
+        /// <summary>
+        /// Shows the page of the destination and lets the caller decide about the ribbon.
+        /// </summary>
+        /// <param name="destination">Page to show in the web view.</param>
+        /// <param name="leaveRibbonAsIs">
+        /// True to leave the ribbon untouched, whether it is expanded or collapsed; false to
+        /// collapse it while the form is open.
+        /// </param>
+        public FormWebviewManager(WebviewHelper.WebviewDestination destination, bool leaveRibbonAsIs) : this(destination)
+        {
+            _leaveRibbonAsIs = leaveRibbonAsIs;
         }
 
 
@@ -50,9 +71,10 @@
         protected override void AfterOpenAndNew()
         {
             // The expanded state must be read before it is changed, otherwise BeforeClose could
-            // never tell whether to restore it.
-            _ribbonbaropen = this.Form.FormRibbonDroitManager.Form.ribbonControl.Expanded;
-            if (this._ribbonbaropen == true)
+            // never tell whether to restore it. A ribbon left as is never needs restoring.
+            _expandRibbonOnClose = !_leaveRibbonAsIs
+                && this.Form.FormRibbonDroitManager.Form.ribbonControl.Expanded;
+            if (this._expandRibbonOnClose == true)
                 this.Form.FormRibbonDroitManager.Form.ribbonControl.Expanded = false;
 
             #region Webview
@@ -79,8 +101,9 @@
 
         protected override void BeforeClose()
         {
-            // Restored before base.BeforeClose runs the rest of the closing sequence.
-            if (this._ribbonbaropen == true)
+            // Only a ribbon collapsed by AfterOpenAndNew is expanded again, before
+            // base.BeforeClose runs the rest of the closing sequence.
+            if (this._expandRibbonOnClose == true)
                 this.Form.FormRibbonDroitManager.Form.ribbonControl.Expanded = true;
 
             base.BeforeClose();
